When an animated refresh follows a VIP level-up, the panel gives the result away: badge, banners, level name, bonus texts and points switch at once, while the bar is still filling for the old level. The fill-and-restart also depends on the bar getting narrower, so some level-ups never show it, and lost points play it wrongly. Keep the old level on screen until the bar is full, then show and pulse the new one. Only a higher level should restart the bar. A refresh arriving mid-animation must take over cleanly, leaving sizes and scales correct.

SetUpVipArea does two jobs in one pass today. It writes everything that belongs to the level, meaning sprites, name, coin bonus, points and percentages, and it starts the bar and pulse tweens. The writes are immediate and the tweens take time, so on a level-up the player reads the new level name over a bar that is still travelling to the end of the old level. The moment the bar reaches full is the moment worth showing, and by then nothing is left to reveal.

The second weakness is how a level-up is recognised. The code compares the bar's present width with the new width and takes any shrink as a rollover. But the percentage is built from cumulative totals, so a new level does not have to give a narrower bar. Width is a stand-in for the level, and not a reliable one.

Numbers make that plain. Take a full width of 400 and the case the comment gives, 1250/1500, which puts the bar at about 333. The player then enters the next level with 10 points in it. If that level needs 1000, the total is 1510/2500 and the width about 242, so the present test sees a shrink and plays the rollover. If it needs only 200, the total is 1510/1700 and the width about 355. The bar just creeps from 333 to 355, and the level-up passes without a fill.

The same test fails the other way. If the points fall inside one level, say from 1250/1500 to 1100/1500, the target width drops from about 333 to about 293. The present code fills the bar to 400, resets it to zero and grows it to 293, which looks like a promotion for a player who has lost points. Under the new rule the bar slides from 333 down to 293.

So the panel has to remember which level it is showing. I add _shownLevel, starting at -1 for nothing shown yet and set in the one method that writes the level display. A rollover is then simply a model level higher than the shown one. A lower level is not a rollover: the display switches at once and the bar moves straight to its width. If several levels are gained together, the bar fills once and the panel goes directly to the final level, which matches the single fill the code has now.

To delay the level display I need to be able to write it separately, so the sprite, name and bonus code becomes ShowLevel, which hands the points text and percentages on to ShowPointsAndPercentages. The name, multiplier and points text are read when the refresh begins and passed in. Reading them from the model when the bar reaches full would be shorter, but the model could have moved on by then, and the name could disagree with the bar width computed earlier. Passing them keeps one refresh consistent with itself.

For the timing I considered keeping separate tweens and doing more in the existing OnComplete. That leaves up to four independent tweens with no handle on any of them, and the overlap problem needs a handle. A DOTween Sequence suits this better: fill for .7 seconds, a callback that zeroes the bar and shows the new level, then growth for another .7. The bar animation on a level-up still takes 1.4 seconds, as the two chained tweens do today, and nested tweens pick up their start value when they begin, so the growth starts from the zero the callback has just set.

The pulses go into the same sequence. The root pulse stays at one second, now through Insert instead of SetDelay. The level text pulse belongs with the name it emphasises, so on a level-up it moves from the start to .7 seconds, when the new name appears. When the level has not risen it still plays immediately. Strengths, durations and the two yoyo loops are unchanged.

Overlap is the case the present code handles worst. A second animated call during the level text's pulse may find it at, say, 1.1. The new DOScale takes 1.1 as its starting point and yoyos back to it, outlasting the first tween, so the text stays enlarged. The bar suffers too: a leftover OnComplete can still reset it to zero after a later refresh has placed it. PromoV2 calls SetUpVipArea(true) on a panel it holds, and nothing in the method stops such calls from landing close together.

Every refresh therefore begins with StopRefreshAnimation. It kills the running sequence and restores the two scales, which were recorded just before the pulses were built. Because an earlier sequence has already been stopped and its scales put back, the recorded values are always the resting ones. The bar is deliberately left where it is, so the next animation continues from what the player sees. Completing the old sequence instead would make the bar jump.

This combines well with _shownLevel. If a refresh interrupts the fill, the old level is still the shown one, so the new refresh carries on filling and then reveals the level. If it interrupts the growth, the new level is already shown and the bar just continues to its target. An unanimated refresh now stops whatever is running as well. Today its width would be overwritten on the next tick by any bar tween still alive.

Start needs a small adjustment. An animated call that arrives before Start has no cached full width yet, so its target width is zero. Now that refreshes replace each other, an unanimated one from Start would also cancel that call's pulses, which play today. So Start passes on whether a sequence is pending: the animated refresh is played again with the proper width, and otherwise the first refresh is unanimated as before. I also add OnDestroy to kill the sequence, since its callback writes to many of the panel's references and should not run after the panel is gone.

Some things I leave alone. The animated branch still depends on _vipProgressBar being assigned, so without a bar the panel just shows the new level directly. _vipRoot and _vipLevelText are still used without a check in that branch, as they are now. The clamping and the cumulative formula stay, and so does the format of the points text.

Tests should pin the level-up into a wider bar first, 1250/1500 to 1510/1700: the old name and points hold through the fill, and the new ones appear together with the reset to zero. Then a loss of points within one level, which must never pass through full width. Then two animated calls a tenth of a second apart, after which both scales are back at their original values and the bar rests at the final width. An unanimated call during the fill should give the final state immediately and keep it.

@@ -2,8 +2,9 @@
  * Fills a VIP status panel from the VIP model and per-level footprint settings: badge and banner
  * sprites, level name, coin bonus, a points progress bar, and the bonus percentages of the current
  * and next level. Most UI references are null-checked and skipped when unassigned. Start caches
- * the bar's full width before the first, unanimated refresh; later callers pass true to animate
- * the bar and pulse the level display.
+ * the bar's full width before its own refresh, which is unanimated unless an animated one is
+ * already pending; later callers pass true to animate the bar and pulse the level display. After
+ * a level-up the old level stays on screen until the bar has filled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,15 @@
 
     private float _vipBarWidthMax;
 
+    // The level on screen, which lags behind the model while a level-up plays; -1 before the
+    // first refresh.
+    private int _shownLevel = -1;
+
+    // The running animated refresh, or null, and the scales its pulses return to.
+    private Sequence _refreshSequence;
+    private Vector3 _vipRootScale;
+    private Vector3 _vipLevelTextScale;
+
     // Start
     private void Start()
     {
@@ -40,17 +50,28 @@
             _vipBarWidthMax = _vipProgressBar.sizeDelta.x;
         }
 
-        SetUpVipArea(false);
-    }
-
-    public void SetUpVipArea(bool animated)
-    {
-        VipManagerModel vip = Brain.instance._vipManagerModel;
+        // An animated refresh requested before Start did not know the bar width, so it is played
+        // again from here.
+        SetUpVipArea(_refreshSequence != null);
+    }
+
+    private void OnDestroy()
+    {
+        if (_refreshSequence != null)
+        {
+            _refreshSequence.Kill();
+        }
+    }
+
+    // Writes everything that belongs to one level; the bar is handled by SetUpVipArea.
+    private void ShowLevel(int level, string levelName, float coinpackPower, string pointsText)
+    {
+        _shownLevel = level;
 
         // vip badge
 
         PrefabFootprintConfig footprint = GameSettings.instance._footprint;
-        PrefabFootprintConfig.VipLevelSettings vipSettings = footprint._vipLevelSettings[vip.GetCurrentLevel()];
+        PrefabFootprintConfig.VipLevelSettings vipSettings = footprint._vipLevelSettings[level];
 
         if (_badge != null)
         {
@@ -62,14 +83,12 @@
             _storeBannerLeft.sprite = _storeBannerRight.sprite = vipSettings._storeBanner;
         }
 
-        // vip level progress
+        // vip level name and bonus
 
         if (_vipLevelText != null)
         {
-            _vipLevelText.text = vip.GetCurrentVipLevelName();
-        }
-
-        float coinpackPower = vip.GetCurrentCoinPackageMultiplier();
+            _vipLevelText.text = levelName;
+        }
 
         if (_vipBonusText != null)
         {
@@ -77,6 +96,18 @@
             // decimals.
             _vipBonusText.text = string.Format("+{0:N0}% Coin Bonus", coinpackPower * 100);
         }
+
+        ShowPointsAndPercentages(level, pointsText);
+    }
+
+    public void SetUpVipArea(bool animated)
+    {
+        StopRefreshAnimation();
+
+        VipManagerModel vip = Brain.instance._vipManagerModel;
+        int level = vip.GetCurrentLevel();
+        string levelName = vip.GetCurrentVipLevelName();
+        float coinpackPower = vip.GetCurrentCoinPackageMultiplier();
 
         // Progress uses cumulative totals: with 1000 points from earlier levels, 250 in this level
         // and 500 needed for it, the bar shows 1250/1500, about 0.83 of its width.
@@ -84,6 +115,7 @@
         int currentPointTotal = pointsPreviousLevels + vip.GetCurrentPointsForLevel();
         int pointsForNextLevel = pointsPreviousLevels + vip.GetPointsForNextLevel();
         float vipPercent = currentPointTotal / (float)pointsForNextLevel;
+        string pointsText = currentPointTotal + "/" + pointsForNextLevel;
 
         if (_vipProgressBar != null)
         {
@@ -93,42 +125,55 @@
 
             if (animated)
             {
-                // The root pulse starts after a one second delay while the level text pulses at
-                // once; each grows and returns through two yoyo loops.
-                _vipRoot.DOScale(1.5f, .2f).SetLoops(2, LoopType.Yoyo).SetDelay(1);
-                _vipLevelText.transform.DOScale(1.2f, .2f).SetLoops(2, LoopType.Yoyo);
-
-                // A shrink is treated as a rollover: the bar first fills to full, then restarts
-                // from zero and grows to the new width.
-                if (_vipProgressBar.sizeDelta.x > newSize.x)
+                _vipRootScale = _vipRoot.localScale;
+                _vipLevelTextScale = _vipLevelText.transform.localScale;
+                _refreshSequence = DOTween.Sequence();
+                float levelShownAt = 0;
+
+                // Only a higher level is a rollover: the bar first fills to full under the old
+                // level, then the new level appears and the bar grows from zero to the new width.
+                if (_shownLevel >= 0 && level > _shownLevel)
                 {
-                    _vipProgressBar.DOSizeDelta(new Vector2(_vipBarWidthMax, _vipProgressBar.sizeDelta.y), .7f).OnComplete(
+                    levelShownAt = .7f;
+                    _refreshSequence.Append(_vipProgressBar.DOSizeDelta(new Vector2(_vipBarWidthMax, _vipProgressBar.sizeDelta.y), levelShownAt));
+                    _refreshSequence.AppendCallback(
                         () =>
                             {
                                 _vipProgressBar.sizeDelta = new Vector2(0, _vipProgressBar.sizeDelta.y);
-                                _vipProgressBar.DOSizeDelta(newSize, .7f);
+                                ShowLevel(level, levelName, coinpackPower, pointsText);
                             });
                 }
                 else
                 {
-                    _vipProgressBar.DOSizeDelta(newSize, .7f);
+                    ShowLevel(level, levelName, coinpackPower, pointsText);
                 }
-            }
-            else
-            {
-                _vipProgressBar.sizeDelta = newSize;
-            }
-        }
-
+
+                _refreshSequence.Append(_vipProgressBar.DOSizeDelta(newSize, .7f));
+
+                // The level text pulses as its level appears, the root one second after the start;
+                // each grows and returns through two yoyo loops.
+                _refreshSequence.Insert(levelShownAt, _vipLevelText.transform.DOScale(1.2f, .2f).SetLoops(2, LoopType.Yoyo));
+                _refreshSequence.Insert(1, _vipRoot.DOScale(1.5f, .2f).SetLoops(2, LoopType.Yoyo));
+                _refreshSequence.OnComplete(() => _refreshSequence = null);
+                return;
+            }
+
+            _vipProgressBar.sizeDelta = newSize;
+        }
+
+        ShowLevel(level, levelName, coinpackPower, pointsText);
+    }
+
+    private void ShowPointsAndPercentages(int currentLevel, string pointsText)
+    {
         if (_vipPointsText != null)
         {
-            _vipPointsText.text = currentPointTotal + "/" + pointsForNextLevel;
+            _vipPointsText.text = pointsText;
         }
 
         // manage the old vip level vs next vip level
 
         var vipManger = Brain.instance._vipManagerModel;
-        int currentLevel = vipManger.GetCurrentLevel();
         VipLevelInfo curLevel = vipManger._vipLevels[currentLevel];
 
         if (_currentVipCoinPercent != null)
@@ -163,4 +208,19 @@
             }
         }
     }
+
+    // Ends a running refresh and puts the pulsed transforms back to rest. The bar stays where it
+    // is, so the next refresh continues from what is on screen.
+    private void StopRefreshAnimation()
+    {
+        if (_refreshSequence == null)
+        {
+            return;
+        }
+
+        _refreshSequence.Kill();
+        _refreshSequence = null;
+        _vipRoot.localScale = _vipRootScale;
+        _vipLevelText.transform.localScale = _vipLevelTextScale;
+    }
 }
